Browsing to a branch by path only works for branches that have already been listed. A direct jump to "Sites.S1.C1" in a fresh session fails, because nothing below Sites has been loaded yet. Browsing down, and resolving relative names in GetItemID, have the same problem. ValidateItemIDs accepts every ID without checking it. Following a path should load the site, channel and line data it needs on its first visit. ValidateItemIDs should report an unknown-item error for each ID that does not name an existing line and return S_FALSE.

The class header says that GetEnum "loads and lists the children found there". Loading is tied to enumeration of the current branch. PopulateCurrentBranch is the only code that talks to the connection, and it only ever looks at currentBranch. Everything else that follows names through the tree works only on what is already loaded. The comment on the direct-browse branch of ChangeBrowsePosition says so outright: "this step loads nothing, so each part must already be a loaded child". GetItemID carries the same warning: names are resolved "only against nodes already loaded; nothing is fetched here".

Take a process that has just run CreateBrowser and then asks for ChangeBrowsePosition(OPCHDA_BROWSE_DIRECT, "Sites.S1.C1"). Today the loop finds Sites under the root, since CreateRootNode builds it up front. It then asks Sites for S1, but Sites has no branches yet, so Find returns null and the call logs "direct browse failed" and returns Fail. currentBranch stays at the root. A client that remembers a position from an earlier session, or that builds it from an item ID, cannot get there without listing every level on the way first. Browsing down has the same trap one level at a time: OPCHDA_BROWSE_DOWN from Sites to "S1" fails unless someone enumerated Sites first.

ValidateItemIDs is the other half of the same gap. Between resetting errors to null and starting its log text it never looks at itemID. The rest of the method only builds a log line, so it almost certainly returns Ok with no errors for any input, including IDs that name nothing. A client that validates before adding items learns nothing. To validate properly it has to follow an absolute ID through the tree, and that hits the same "not loaded yet" wall as direct browsing.

So the core need is one way to follow names through the tree that loads each branch as it passes. I split the loading logic out of PopulateCurrentBranch into PopulateBranch(Node branch), which holds the same three cases. Sites gets the site list, a child of Sites gets its channels, and a grandchild of Sites gets its lines as items. The same empty-collection checks still make each node load once. PopulateCurrentBranch stays as a one-line wrapper over currentBranch, so enumeration keeps calling it exactly as before. On top of that I add ResolveBranch(start, names, count). It walks count names from start, populates each branch before looking among its children with Find, and returns null on the first miss. It does not populate the branch it ends on. Direct browsing does not need that, and callers that need the contents ask for it themselves.

One alternative is to keep the loops where they are and sprinkle PopulateCurrentBranch calls into them. That would mean temporarily moving currentBranch while walking. A failed walk would then have to restore it, and the direct-browse contract is that failure leaves currentBranch as it was. Taking the node as a parameter avoids touching currentBranch until the walk has succeeded. Another option is to fetch straight from the connection for validation without growing the tree. That would duplicate the Sites/site/channel dispatch and give validation a different view of the data than browsing. Going through the shared tree keeps one source of truth and fills the cache the way browsing would.

Direct browsing becomes a single ResolveBranch(root, names, names.Length) call. The warning text and the early Fail return stay, and currentBranch is assigned only on success. With the example above, the walk populates the root (a no-op, since the root is skipped) and finds Sites. It then populates Sites from GetSiteList and finds S1, then populates S1 from GetChannels("S1") and finds C1. The call returns Ok with currentBranch at C1. C1's own lines are not fetched yet; the next enumeration does that, as it does today. An empty or null path still jumps to the root, and a misspelt part still fails without moving.

Browsing down populates the current branch before the Find. The name is still not split, so "S1.C1" still only matches a child carrying that whole name. Browsing up is untouched.

In GetItemID I keep the GetSubBranch helper and the position-building loop. Each branch is populated before GetSubBranch looks in it, and the branch finally reached is populated before its Items are read. So from a site position, "C1.L1" now works even if C1 was never listed: C1's lines are fetched, and L1 is found among them. The result is "Sites.S1.C1.L1" exactly as the existing concatenation builds it. At the root a single-part name behaves as before, because populating the root does nothing. A GetItemID("Mean") issued at the root therefore still finds nothing and keeps returning Fail.

For ValidateItemIDs I add IsKnownItemID. It splits the ID on the separator, resolves every part but the last from the root, populates the branch reached, and checks whether that branch's Items contain the last part. Only channel nodes ever get items, so in practice this accepts exactly the four-part "Sites.site.channel.line" IDs that GetItemID hands out. I still do not hard-code the depth; the lookup just asks whether the last part is an item where the path leads. A lone branch name such as "Sites" resolves zero parts and lands on the root, which has no items, so it is rejected. So is "Sites.S1.C1", which names a channel, not a line. A null or empty string is rejected up front rather than being split.

For the error code I use the standard OPC "unknown item ID" HRESULT, 0xC0040007, held in a new private constant. HRESULTS does not offer a code for that case among the members this class already uses, and InvalidArgument would misdescribe the failure. The per-item errors array is created lazily, as CreateBrowser and ReleaseItemHandles already do. Entries for valid IDs stay 0, and any rejection turns the return value into HRESULTS.False. A call with "Sites.12.2.Mean" and "Bogus" therefore used to return Ok with errors null. Now, provided channel 2 of site 12 has a Mean line, it returns False with errors {0, 0xC0040007}. The existing log line already prints the errors array, so it starts showing real values with no change of its own.

ValidateItemIDs does not require CreateBrowser first; it takes the handle list and IDs directly. The static root may therefore still be null when it runs. I build the skeleton with CreateRootNode in that case, which is the same thing the first CreateBrowser does. ValidateItemIDs does not set or touch currentBranch.

Comments that this makes false need updating. The class header describes GetEnum as the only loader. The root field credits PopulateCurrentBranch with loading, and so does the connection field's comment. The direct-browse and GetItemID comments promise that nothing is fetched. The PopulateCurrentBranch summary moves to PopulateBranch and gains a sentence naming its callers. Callers will notice four differences. Direct and down browsing succeed for real but unlisted paths. GetItemID resolves names through unlisted branches. ValidateItemIDs reports unknown IDs. All of these may now reach the connection, so a connection failure surfaces through their existing catch, log and rethrow.

Tests should pin down several cases. A direct browse to a three-level path straight after CreateBrowser returns Ok, and GetBranchPosition then reports that path. A direct browse with a misspelt site returns Fail and leaves the position unchanged. Browsing down from Sites to a site works without a prior enumeration. ValidateItemIDs returns Ok with errors null for an ID obtained from GetItemID. It returns False with the unknown-item code at the right index for a bare branch name, a channel path, and an empty string.

@@ -2,9 +2,12 @@
  * Builds a browsable tree of sites, channels and lines, loading it lazily from the IIxrivio
  * connection, and keeps item handles on a HandleList passed in by the caller. CreateBrowser builds
  * the shared root once, resets this instance's position to it and records the filter settings.
- * ChangeBrowsePosition then moves that position, and GetEnum loads and lists the children found
- * there. GetBranchPosition and GetItemID turn the position and relative names into dot-separated
- * item IDs. The tree is held in a static field, so every Browser instance sees the same nodes and
+ * ChangeBrowsePosition then moves that position, and GetEnum lists the children found there.
+ * Whenever a path is followed, by browsing, GetItemID or ValidateItemIDs, each branch on the way
+ * is loaded on its first visit, so a path need not have been enumerated beforehand.
+ * GetBranchPosition and GetItemID turn the position and relative names into dot-separated item
+ * IDs, and ValidateItemIDs checks that absolute item IDs name lines that exist. The tree is held
+ * in a static field, so every Browser instance sees the same nodes and
  * every child any instance has loaded, while each instance keeps its own current branch.
  */
 using System;
@@ -33,9 +36,14 @@
         /// </summary>
         private const char Separator = '.';
         /// <summary>
-        /// Shared by all Browser instances and built only once, when the first CreateBrowser call
-        /// finds it null; nodes that PopulateCurrentBranch loads under it stay there for later
-        /// calls.
+        /// The OPC code for an item ID that names nothing in the address space; ValidateItemIDs
+        /// sets it for each ID that does not lead to a line.
+        /// </summary>
+        private const int UnknownItemID = unchecked((int)0xC0040007);
+        /// <summary>
+        /// Shared by all Browser instances and built only once, when the first CreateBrowser or
+        /// ValidateItemIDs call finds it null; nodes that PopulateBranch loads under it stay there
+        /// for later calls.
         /// </summary>
         private static Node root = null;
         /// <summary>
@@ -52,7 +60,7 @@
         private object[] filters = null;
         /// <summary>
         /// One connection object, shared by all instances and created by the static field
-        /// initializer; PopulateCurrentBranch asks it for sites, channels and lines.
+        /// initializer; PopulateBranch asks it for sites, channels and lines.
         /// </summary>
         private static IIxrivio ixrivio = IxrivioFactory.Create();
         #region interface implementations
@@ -230,31 +238,25 @@
                         else
                         {
                             // The path is absolute from the root, so "Sites.S1.C1" walks root,
-                            // Sites, S1 and C1 in turn; this step loads nothing, so each part must
-                            // already be a loaded child.
+                            // Sites, S1 and C1 in turn; each branch on the way is loaded on its
+                            // first visit, so the path need not have been enumerated before.
                             string[] names = branchPos.Split(Separator);
-                            Node branch = root;
-                            for (int ii = 0; ii < names.Length; ii++)
+                            Node branch = ResolveBranch(root, names, names.Length);
+                            if (branch == null)
                             {
-                                Node node = branch.Find(names[ii]);
-                                if (node == null)
-                                {
-                                    LogWriter.LogWarning("Browser.ChangeBrowsePosition - direct browse failed");
-                                    // Returning here leaves currentBranch as it was.
-                                    return HRESULTS.Fail;
-                                }
-                                else
-                                {
-                                    branch = node;
-                                }
+                                LogWriter.LogWarning("Browser.ChangeBrowsePosition - direct browse failed");
+                                // Returning here leaves currentBranch as it was.
+                                return HRESULTS.Fail;
                             }
                             currentBranch = branch;
                         }
                         break;
                     
                     case BrowseDirection.OPCHDA_BROWSE_DOWN:
-                         // Moves one level down into a direct child found by exact name; the name
-                         // is not split, so "S1.C1" fails unless a child carries that whole name.
+                         // Moves one level down into a direct child found by exact name, loading
+                         // the current branch first if it has not been visited; the name is not
+                         // split, so "S1.C1" fails unless a child carries that whole name.
+                         PopulateBranch(currentBranch);
                          Node subbranch = currentBranch.Find(branchPos);
                         if (subbranch == null)
                         {
@@ -308,8 +310,8 @@
 
                 char[] separator = { Separator };
                 string[] subnodes = node.Split(separator);
-                // Names are resolved relative to the current branch and only against nodes already
-                // loaded; nothing is fetched here.
+                // Names are resolved relative to the current branch; each branch on the way, and
+                // the one finally reached, is loaded on its first visit.
                 Node subbranch = currentBranch;
                 string branchPosition;
                 // The ID starts with the current absolute position, which is empty at the root.
@@ -320,6 +322,7 @@
                 // becomes "Sites.S1.C1".
                 for (int ii = 0; ii < subnodes.Length - 1; ii++)
                 {
+                    PopulateBranch(subbranch);
                     subbranch = GetSubBranch(subbranch, subnodes[ii]);
                     if (subbranch == null)
                     {
@@ -338,6 +341,7 @@
 
                 // The last part may name either an item (a line) or a child branch of the branch
                 // reached.
+                PopulateBranch(subbranch);
                 string[] items = (string[])subbranch.Items.ToArray(typeof(string));
                 bool found = false;
                 foreach (string item in items)
@@ -593,6 +597,28 @@
                 int rtc = HRESULTS.Ok;
                 errors = null;
                 
+                // The tree may not exist yet when no browser has been created in this process.
+                if (root == null)
+                {
+                    CreateRootNode();
+                }
+
+                // Each ID must be absolute, as GetItemID returns it, and name a line that the
+                // connection reports; the tree is loaded along the way as needed.
+                for (int ii = 0; ii < itemID.Length; ii++)
+                {
+                    if (!IsKnownItemID(itemID[ii]))
+                    {
+                        if (errors == null)
+                        {
+                            errors = new int[itemID.Length];
+                        }
+                        errors[ii] = UnknownItemID;
+                        // As in CreateBrowser, rejected entries give False, not a failure code.
+                        rtc = HRESULTS.False;
+                    }
+                }
+
                 string logMessage = "Browser.ValidateItemIDs HandleList:";
                 bool firstItem = true;
                 foreach (object o in itemHandles)
@@ -694,44 +720,52 @@
         }
         
         /// <summary>
-        /// Fills the current branch from the connection on its first visit, choosing what to ask
-        /// for by its distance from Sites: Sites itself gets sites, a site gets channels, and a
-        /// channel gets lines as items. The empty-collection checks make each node load once, and
-        /// since the tree is shared and built only once, later calls reuse those first results. A
-        /// query that returns nothing leaves the collection empty, so it is asked again on the next
-        /// visit.
+        /// Fills the current branch from the connection on its first visit; see PopulateBranch.
         /// </summary>
         private void PopulateCurrentBranch()
         {
+            PopulateBranch(currentBranch);
+        }
+
+        /// <summary>
+        /// Fills a branch from the connection on its first visit, choosing what to ask for by its
+        /// distance from Sites: Sites itself gets sites, a site gets channels, and a channel gets
+        /// lines as items. The empty-collection checks make each node load once, and since the tree
+        /// is shared and built only once, later calls reuse those first results. A query that
+        /// returns nothing leaves the collection empty, so it is asked again on the next visit.
+        /// Enumeration, browsing, GetItemID and ValidateItemIDs all load branches through here.
+        /// </summary>
+        private void PopulateBranch(Node branch)
+        {
             // The root is skipped because its only child, Sites, is created up front.
-            if (currentBranch != root)
+            if (branch != root)
             {
                 //Enumerating the sites branch - Asking for the site list
-                if (currentBranch == root.Branches[0] && currentBranch.Branches.Count == 0)
+                if (branch == root.Branches[0] && branch.Branches.Count == 0)
                 {
                     foreach (string site in ixrivio.GetSiteList())
                     {
                         Node newSite = new Node(site);
                         newSite.Tag = site;
-                        currentBranch.Branches.Add(newSite);
-                        newSite.Parent = currentBranch;
+                        branch.Branches.Add(newSite);
+                        newSite.Parent = branch;
                     }
                 } //Enumerating a site - Asking for its channel list
-                else if (currentBranch.Parent != null && currentBranch.Parent == root.Branches[0] && currentBranch.Branches.Count == 0)
-                {
-                    foreach (string channel in ixrivio.GetChannels(currentBranch.Name))
+                else if (branch.Parent != null && branch.Parent == root.Branches[0] && branch.Branches.Count == 0)
+                {
+                    foreach (string channel in ixrivio.GetChannels(branch.Name))
                     {
                         Node newChannel = new Node(channel);
                         newChannel.Tag = channel;
-                        currentBranch.Branches.Add(newChannel);
-                        newChannel.Parent = currentBranch;
+                        branch.Branches.Add(newChannel);
+                        newChannel.Parent = branch;
                     }
                 }//Enumerating a channel - Asking for the lines of that channel
-                else if (currentBranch.Parent != null && currentBranch.Parent.Parent != null && currentBranch.Parent.Parent == root.Branches[0] && currentBranch.Items.Count == 0)
-                {
-                    foreach (string item in ixrivio.GetChannelLines(currentBranch.Parent.Name, currentBranch.Name))
-                    {
-                        currentBranch.Items.Add(item);
+                else if (branch.Parent != null && branch.Parent.Parent != null && branch.Parent.Parent == root.Branches[0] && branch.Items.Count == 0)
+                {
+                    foreach (string item in ixrivio.GetChannelLines(branch.Parent.Name, branch.Name))
+                    {
+                        branch.Items.Add(item);
                     }
                 }
             }
@@ -772,6 +806,48 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Follows count names down from start, loading each branch before looking among its
+        /// children, and returns the branch reached, or null as soon as a name is not found. The
+        /// branch reached is not loaded itself; callers that need its contents do that.
+        /// </summary>
+        private Node ResolveBranch(Node start, string[] names, int count)
+        {
+            Node branch = start;
+            for (int ii = 0; ii < count; ii++)
+            {
+                PopulateBranch(branch);
+                Node node = branch.Find(names[ii]);
+                if (node == null)
+                {
+                    return null;
+                }
+                branch = node;
+            }
+            return branch;
+        }
+
+        /// <summary>
+        /// Tells whether an absolute item ID, as GetItemID builds it from the root, names an item
+        /// stored at the branch its leading parts lead to; "Sites.S1.C1.L1" is known when channel
+        /// C1 of site S1 has line L1. A branch name on its own is not an item.
+        /// </summary>
+        private bool IsKnownItemID(string itemID)
+        {
+            if (itemID == null || itemID.Length == 0)
+            {
+                return false;
+            }
+            string[] names = itemID.Split(Separator);
+            Node branch = ResolveBranch(root, names, names.Length - 1);
+            if (branch == null)
+            {
+                return false;
+            }
+            PopulateBranch(branch);
+            return branch.Items.Contains(names[names.Length - 1]);
         }
         #endregion
     }
